The SMTP tests never send a message body with a line that starts with a dot. A body line holding only a dot looks like the end of DATA. If the service does not escape such lines, mail would be cut short, and nothing here would catch it. The in-process server should also record such lines as they were meant, following the SMTP dot rule.

The test server reads DATA in a tight inner loop. It keeps appending lines until it sees a line that is exactly ".", and it stores every other line unchanged. That matches only half of the SMTP transparency rule. A client doubles the leading dot of any message line that starts with one, so a body line of "." goes over the wire as "..", and ".gizli" as "..gizli". The receiver must strip that extra dot again. Today the server keeps the doubled dot, so the recorded text differs from what was sent for any such line. The only existing end-to-end test uses the body "gövde" and never produces a leading dot, so neither the service's escaping nor the server's handling is ever tested.

I want two things. The server should un-stuff lines: after the terminator check, any line starting with "." loses its first character. A new fact should send a body containing a lone dot line and a line beginning with a dot. I could instead assert on the body text itself, but the service probably sets its own body encoding and transfer encoding. An ASCII body may arrive as 7bit, quoted-printable or base64, so asserting exact body lines would make the test depend on the mail library's choices.

The attachment gives a sturdier signal. In a multipart message the attachment part comes after the body part. If the service sent the lone dot unescaped, the server would stop DATA right there. It would reply 250 too early, then treat the rest of the message as commands, and "log.txt" would never land in the recorded data. The exchange would probably fail or stall before the server task finishes. So asserting that exactly one recipient was recorded and that "log.txt" is in the data shows the message arrived whole. This holds whichever transfer encoding the service picks. If the body is base64, the dots never appear on the wire and the test still passes, which is correct.

Take the body "satir bir\r\n.\r\n.gizli\r\nson satir" sent as 7bit by a compliant client. The wire lines are "satir bir", "..", "..gizli", "son satir", then the attachment part and the final ".". Under the present loop the server stores "..", "..gizli" and keeps going to the real terminator. Under the new loop it stores "." and ".gizli". The terminator check still runs first, so the final lone "." still ends DATA and is not stored.

The comment above the inner loop says only that the dot line is not stored. I extend it to mention the un-stuffing, so it stays accurate. The new fact follows the existing one: port 0 on loopback, the server started before SendAsync, and the listener stopped after awaiting the server. The existing assertions stay as they are.

@@ -34,9 +34,12 @@
             if (cmd == "DATA")
             {
                 // After the 354 reply, the inner loop collects message lines until the lone dot
-                // that ends DATA. The dot line itself is not stored.
+                // that ends DATA. The dot line itself is not stored. A client doubles the leading
+                // dot of any message line that begins with one, so that extra dot is removed again
+                // and the stored text matches what was sent.
                 await writer.WriteLineAsync("354 go");
-                while (await reader.ReadLineAsync() is { } d && d != ".") data.AppendLine(d);
+                while (await reader.ReadLineAsync() is { } d && d != ".")
+                    data.AppendLine(d.StartsWith('.') ? d[1..] : d);
             }
             if (cmd == "QUIT") { await writer.WriteLineAsync("221 bye"); break; }
             // Every other command gets 250. The DATA command gets its 250 only once message text
@@ -74,6 +77,31 @@
         Assert.Contains("Cc: c@test.local", data);
     }
 
+    [Fact]
+    public async Task BodyLineThatIsALoneDotDoesNotEndTheMessageEarly()
+    {
+        // A body line holding only a dot looks like the end of DATA unless the client doubles it.
+        // The attachment follows the body, so it only reaches the server when the dot lines were
+        // escaped and the whole message arrived.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var server = ServeOneAsync(listener);
+        var settings = new SmtpSettings
+        {
+            Host = "127.0.0.1", Port = ((IPEndPoint)listener.LocalEndpoint).Port,
+            UseSsl = false, From = "kestakip@test.local"
+        };
+        var message = new EmailMessage { To = "a@test.local", Subject = "Nokta", Body = "satir bir\r\n.\r\n.gizli\r\nson satir" };
+        message.Attachments.Add(new EmailAttachment("log.txt", Encoding.UTF8.GetBytes("içerik"), "text/plain"));
+
+        await new SmtpEmailService(settings).SendAsync(message);
+        var (rcpt, data) = await server;
+        listener.Stop();
+
+        Assert.Equal(new[] { "a@test.local" }, rcpt);
+        Assert.Contains("log.txt", data);
+    }
+
     /// <summary>
     /// CanSend is false when Host is whitespace only or From is empty. Port and SSL are left at
     /// their defaults in all three rows.
